The project tree treats two spellings of one Windows path as different things. If a file, folder or link is looked up with other letter case than its node carries, the lookup misses, and the same item can appear twice or be taken as outside the project. Make path matching ignore letter case throughout: lookups, loading, importing, sibling checks on rename, and moves. Importing a folder's own directory with a trailing separator should fill that folder. Adding a folder that already has a node should return that node. When a project stores one file twice, keep one node and its main mark. Case-only renames must still work.

The tree finds its nodes by full path, and all those searches compare with plain `==`. `GetFolder`, `GetFile`, `GetLink`, `GetOrCreateFile` and `GetOrCreateFolder` each walk an array from one of the GetAll methods and return the first node whose `ThisPath.FullName` is character for character the requested string. On Windows the file system normally does not work that way: `C:\P\Docs` and `C:\P\docs` are one directory. So the tree and the disk disagree about what counts as the same thing.

`GetOrCreateFile` shows the disagreement most clearly, because it asks both sides in turn. Suppose a node exists for `C:\P\Docs\A.dgm` and the call arrives with `C:\P\Docs\a.dgm`. `File.Exists` says yes, so nothing is copied, which is right. Then the loop compares the two strings, finds them different, and adds a second `ProjectFileItem` for the one file on disk. With a comparison that ignores case, the loop's replacement finds the `A.dgm` node and returns it, and the existing node keeps its own spelling.

This needs no odd input from outside. `Rename` itself lets a folder go from `Docs` to `docs` without moving anything on disk, because the two full names are equal once lowered, and then rewrites the stored paths. From that moment the tree says `docs` while the directory still reports `Docs`. A later import of the parent asks `GetOrCreateFolder` for `C:\P\Docs`, misses the node, and adds another for the same directory.

`GetFolderFromRelativePath` has its own version of the problem. With a start path of `C:\P` and a full path of `c:\p\Docs\x.dgm`, `StartsWith` fails and the method returns null, as if the file lay elsewhere. `ProjectViewModel` calls it with the root's full name and a file name, so a null there is something a caller acts on. With an ordinal prefix test that ignores case, the remainder is `\Docs\x.dgm`, and the method finds or creates `C:\P\Docs` under the node. The `\.backup\` test just below should follow the same rule, otherwise `\.Backup\` would slip past a check meant to leave that directory out.

`ImportDirectory` decides with `!=` whether it has been handed its own directory. If the node is `C:\P` and the import path is `c:\p`, it takes the other branch and asks for a child folder `C:\P\p`, which creates a directory inside itself. A trailing separator has the same effect, since `DirectoryInfo.FullName` keeps it: `C:\P\` is not equal to `C:\P`, and the child would be `C:\P\P`. That is why the shared comparison should trim closing separators as well as ignore case.

I therefore want one private method, `IsSamePath`, that states the rule once, and every path comparison in these lines should go through it. The moves and `Rename` already try to ignore case by calling `ToLower` on both sides, but that depends on the current culture. Under Turkish settings `FILE` lowers to something other than `file`, so a case-only difference would be taken for a real move. `StringComparison.OrdinalIgnoreCase` avoids that and is the usual choice for Windows paths.

An alternative is to normalise paths as they are stored, lowering everything when a node is built. I reject it because the display name comes from the path, and people would see their folder names change. Looking up the true spelling on disk each time is another option, but it costs disk access on every comparison and cannot help with files that are missing. Comparing loosely and storing faithfully is the smaller step.

With the rule in one place the lookups become very short. `GetFolder`, `GetFile` and `GetLink` are each a `FirstOrDefault` over the array they already use, and since the array order is untouched, the first match is still the one returned. `GetOrCreateFile` and `GetOrCreateFolder` can call `GetFile` and `GetFolder` instead of repeating the loop, which leaves three searches where there are five.

`AddFolder` never looks for an existing node at all, so adding `Docs` twice gives two nodes for one directory even with identical spelling. Handing the combined path to `GetOrCreateFolder` cures that. There is one catch: the constructor creates the directory, and a reused node skips the constructor. If somebody has deleted the directory behind the program's back, adding it again recreates it today, and that should stay true. So `AddFolder` calls `Create` on the node's path before returning, which does nothing when the directory is there. `ProjectViewModel` keeps the result as its new item and still receives a usable node, though it may now be one that already existed.

The sibling check in `Rename` needs more care than a swapped comparison. With a sibling `Docs`, renaming `Old` to `docs` passes `ExistsFolder` today and goes on to ask for a directory move onto a path that is already taken. Ignoring case refuses it before the disk is touched. But the parent's children include the node being renamed, so a careless version would also refuse `Docs` to `docs`, which is allowed now. I pass the node itself as an exclusion, so it never competes with itself.

Loading needs thought because projects saved with both spellings probably exist. In `FromFolderObject` a file that is already present is skipped, and with the looser `GetFile` the second spelling is now skipped too. That removes the duplicate, but if the second entry carries the main mark, the mark would vanish with it. So before skipping, a main entry sets `Main` on the node that stays. Showing, pinned and tab order remain those of the first entry. This also applies when the two entries are spelled identically, which seems the sensible result there as well.

The flat-list branch of `FromProjectObject` has the reverse hazard. It reuses the item that `ImportFile` returns and then assigns `file.Main = item.Main`, so a later non-main spelling would clear a mark set by an earlier one. Combining the two values with `||` keeps it. For a fresh item this gives the stored value, provided a new `ProjectFileItem` starts out not main, which is probably so but should be checked. The other settings there are still taken from the last entry.

Some things I leave alone on purpose. Case-only renames still do not change the spelling on disk. Windows can mark single directories as case-sensitive, and two files there differing only in case would now share a node; I accept that, because the rest of this code already treats such names as equal when moving. Links match by the same rule through `GetLink`, so a second stored link to the same file in another spelling is skipped on load, just as an identically spelled one is now.

Tests should work in a temporary directory. One should import `a.dgm` into a folder already holding `A.dgm` and expect one node. One should pass a lower-cased full path to `GetFolderFromRelativePath` and expect the existing folder rather than null. One should import the node's own directory with a closing separator and expect no nested folder. Renaming `Docs` to `docs` must succeed, while renaming `Old` to `docs` beside `Docs` must keep the old name. Adding the same folder twice should return the same object and recreate a deleted directory. Last, a project storing one file under two spellings, only one of them main, should load one main node whichever comes first.

@@ -2,8 +2,9 @@
  * Models one project directory as a tree node holding child folders, files and links, and keeps
  * the disk in step as nodes are created, renamed, moved or deleted. A node with no parent is the
  * project root: it cannot be dragged, keeps its default display name and is the node GetInstance
- * climbs to. Lookups such as GetFolder, GetFile and GetOrCreateFile compare exact full paths
- * across every descendant of the node they are called on. ToProjectObject writes the tree with
+ * climbs to. Lookups such as GetFolder, GetFile and GetOrCreateFile compare full paths without
+ * regard to letter case, as Windows does, across every descendant of the node they are called on,
+ * so two spellings of one path find the same node. ToProjectObject writes the tree with
  * folder-relative paths under a single root folder object, and FromProjectObject reads it back
  * either from that object or from a flat file list.
  */
@@ -141,9 +142,9 @@
 
         /// <summary>
         /// Checks in order: an empty name keeps the old one; an identical full path is accepted
-        /// without touching disk; a sibling with exactly that display name refuses the change. A
-        /// change only in letter case, such as "Docs" to "docs", skips the disk move but still
-        /// rewrites the stored paths. Any exception keeps the old name.
+        /// without touching disk; another sibling with that display name, in any letter case,
+        /// refuses the change. A change only in letter case, such as "Docs" to "docs", skips the
+        /// disk move but still rewrites the stored paths. Any exception keeps the old name.
         /// </summary>
         private string Rename(string newName, string lastName)
         {
@@ -159,13 +160,13 @@
                 {
                     return newName;
                 }
-                // Only the parent's direct children are compared, by display name and
-                // case-sensitively.
-                if (Folder.ExistsFolder(newName))
+                // Only the parent's other direct children are compared; this node is left out so
+                // that it can change its own letter case.
+                if (Folder.ExistsFolder(newName, this))
                 {
                     return lastName;
                 }
-                if (lastFullName.ToLower() != newFullName.ToLower())
+                if (!IsSamePath(lastFullName, newFullName))
                 {
                     PathNetCore.MoveDirectory(lastFullName, newFullName);
                 }
@@ -177,11 +178,16 @@
             catch { }
             return lastName;
         }
-        private bool ExistsFolder(string name)
+        /// <summary>
+        /// Looks at direct children only, by display name and ignoring letter case; the node given
+        /// as exclude is never reported.
+        /// </summary>
+        private bool ExistsFolder(string name, ProjectFolderItem exclude)
         {
             foreach (var item in Folders)
             {
-                if (item.DisplayName == name) return true;
+                if (item == exclude) continue;
+                if (string.Equals(item.DisplayName, name, StringComparison.OrdinalIgnoreCase)) return true;
             }
             return false;
         }
@@ -458,7 +464,9 @@
                     // and an existing item with that path is reused.
                     var file = fileFolder.ImportFile(itemPath, false);
                     App.MainModel.cShowProgress?.StepProgressDiagram(itemPath);
-                    file.Main = item.Main;
+                    // Two entries can name one file in different letter case; a later entry must
+                    // not clear the mark set by an earlier one.
+                    file.Main = file.Main || item.Main;
                     file.Showing = item.Showing;
                     file.Pinned = item.Pinned;
                     file.TabIndexOrder = item.TabIndexOrder;
@@ -491,6 +499,9 @@
                 var file = GetFile(itemPath);
                 if (file != null)
                 {
+                    // The same file stored twice, possibly in different letter case: the first
+                    // entry stays, but the main mark of the second is not lost.
+                    if (item.Main) file.Main = true;
                     continue;
                 }
                 // The file must still exist after CheckExistsDiagram; otherwise it is left out of
@@ -618,8 +629,9 @@
         }
 
         /// <summary>
-        /// Returns the folder that should hold fullPath, creating missing ones. The prefix test is
-        /// case-sensitive, and any path containing "\.backup\" gives null. Example: startPath C:\P
+        /// Returns the folder that should hold fullPath, creating missing ones. A path that does
+        /// not begin with startPath gives null, and so does any path containing "\.backup\"; both
+        /// tests ignore letter case. Example: startPath C:\P
         /// and fullPath C:\P\A\B\x.dgm leave "\A\B\x.dgm", split into A, B and x.dgm. The last
         /// segment is taken as the file name, so folders A and A\B are found or created. Any
         /// exception returns this node.
@@ -628,11 +640,11 @@
         {
             try
             {
-                if (!fullPath.StartsWith(startPath))
+                if (!fullPath.StartsWith(startPath, StringComparison.OrdinalIgnoreCase))
                 {
                     return null;
                 }
-                if (fullPath.Contains("\\.backup\\"))
+                if (fullPath.IndexOf("\\.backup\\", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     return null;
                 }
@@ -668,7 +680,9 @@
         {
             var toFolder = this;
             var importDir = new DirectoryInfo(fullName);
-            if (ThisPath.FullName != importDir.FullName)
+            // The own directory is recognised in any letter case, with or without a closing
+            // separator.
+            if (!IsSamePath(ThisPath.FullName, importDir.FullName))
             {
                 toFolder = GetOrCreateFolder(Path.Combine(ThisPath.FullName, importDir.Name));
             }
@@ -782,7 +796,7 @@
         /// <summary>
         /// Copies the original in only when the target is missing and the source exists, so an
         /// existing target is never overwritten. Returns the first item anywhere under this node
-        /// with exactly that full path, else adds a new file to this folder.
+        /// with that full path as IsSamePath sees it, else adds a new file to this folder.
         /// </summary>
         private ProjectFileItem GetOrCreateFile(string fullName, string origFullName)
         {
@@ -790,79 +804,72 @@
             {
                 File.Copy(origFullName, fullName, true);
             }
-            var files = GetAllFiles();
-            foreach (var file in files)
-            {
-                if (file.ThisPath.FullName == fullName) return file;
-            }
+            var file = GetFile(fullName);
+            if (file != null) return file;
             var newFile = new ProjectFileItem(this, fullName, false);
             Files.Add(newFile);
             return newFile;
         }
         /// <summary>
-        /// Exact, case-sensitive full-path match over descendants of this node; null when nothing
+        /// The one rule for deciding that two full paths name the same item: letter case and
+        /// closing separators do not count, so "C:\P\Docs" equals "c:\p\docs\". The comparison is
+        /// ordinal and does not depend on the current culture.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(TrimClosingSeparators(firstPath), TrimClosingSeparators(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string TrimClosingSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        /// <summary>
+        /// First descendant folder of this node whose path matches by IsSamePath; null when nothing
         /// matches.
         /// </summary>
         private ProjectFolderItem GetFolder(string fullName)
         {
-            var folders = GetAllFolders();
-            foreach (var folder in folders)
-            {
-                if (folder.ThisPath.FullName == fullName) return folder;
-            }
-            return null;
-        }
-        /// <summary>
-        /// Same exact-path search over plain file items only.
+            return GetAllFolders().FirstOrDefault(item => IsSamePath(item.ThisPath.FullName, fullName));
+        }
+        /// <summary>
+        /// Same search over plain file items only.
         /// </summary>
         private ProjectFileItem GetFile(string fullName)
         {
-            var folders = GetAllFiles();
-            foreach (var folder in folders)
-            {
-                if (folder.ThisPath.FullName == fullName) return folder;
-            }
-            return null;
-        }
-        /// <summary>
-        /// Same exact-path search over link items only.
+            return GetAllFiles().FirstOrDefault(item => IsSamePath(item.ThisPath.FullName, fullName));
+        }
+        /// <summary>
+        /// Same search over link items only.
         /// </summary>
         private ProjectLinkItem GetLink(string fullName)
         {
-            var folders = GetAllLinks();
-            foreach (var folder in folders)
-            {
-                if (folder.ThisPath.FullName == fullName) return folder;
-            }
-            return null;
+            return GetAllLinks().FirstOrDefault(item => IsSamePath(item.ThisPath.FullName, fullName));
         }
         /// <summary>
         /// A folder not found among the descendants is added as a direct child of this node, and
         /// its constructor creates the directory, so callers pass a path directly inside this
-        /// folder.
+        /// folder. A folder that is found keeps the spelling it already has.
         /// </summary>
         private ProjectFolderItem GetOrCreateFolder(string fullName)
         {
-            var folders = GetAllFolders();
-            foreach (var folder in folders)
-            {
-                if (folder.ThisPath.FullName == fullName) return folder;
-            }
+            var folder = GetFolder(fullName);
+            if (folder != null) return folder;
             var newFolder = new ProjectFolderItem(this, fullName);
             Folders.Add(newFolder);
             return newFolder;
         }
 
         /// <summary>
-        /// Adds the child without checking for an existing folder of that name; the directory is
-        /// created on disk.
+        /// Returns the node that already stands for that directory, or adds a new child; either way
+        /// the directory exists on disk afterwards.
         /// </summary>
         internal ProjectFolderItem AddFolder(string newName)
         {
             var newFullName = Path.Combine(ThisPath.FullName, newName);
-            var newFolder = new ProjectFolderItem(this, newFullName);
-            Folders.Add(newFolder);
-            return newFolder;
+            var folder = GetOrCreateFolder(newFullName);
+            // A reused node may have lost its directory; Create does nothing if it is there.
+            folder.ThisPath.Create();
+            return folder;
         }
 
         /// <summary>
@@ -971,7 +978,7 @@
             {
                 var lastFullName = thisItem.ThisPath.FullName;
                 var newFullName = Path.Combine(toFolder.ThisPath.FullName, thisItem.ThisPath.Name);
-                if (lastFullName.ToLower() != newFullName.ToLower())
+                if (!IsSamePath(lastFullName, newFullName))
                 {
                     PathNetCore.MoveDirectory(lastFullName, newFullName);
                 }
@@ -1000,7 +1007,7 @@
             {
                 var lastFullName = thisItem.ThisPath.FullName;
                 var newFullName = Path.Combine(toFolder.ThisPath.FullName, thisItem.ThisPath.Name);
-                if (lastFullName.ToLower() != newFullName.ToLower())
+                if (!IsSamePath(lastFullName, newFullName))
                 {
                     if (File.Exists(newFullName) && File.Exists(lastFullName))
                     {
@@ -1042,7 +1049,7 @@
             {
                 var lastFullName = thisItem.ThisPath.FullName;
                 var newFullName = Path.Combine(toFolder.ThisPath.FullName, thisItem.ThisPath.Name);
-                if (lastFullName.ToLower() != newFullName.ToLower())
+                if (!IsSamePath(lastFullName, newFullName))
                 {
                     if (!File.Exists(newFullName) && File.Exists(lastFullName))
                     {
